In the print-format editor, changing a format line silently changes how its line breaks are stored. A line saved with plain "\n" breaks comes back with "\r\n" after any keystroke, so every line of that format is changed when it is saved. Edited lines should keep the line-break style they had, so only the text the user changed is different.

When a format row is selected, `lstName_SelectedIndexChanged` reads `fmt_cont` and turns every break into "\r\n", because the comment notes the multiline TextBox needs that for display. `_row` is null while `Text` is being set, so loading a row does not write anything back. After that, `txtCont_TextChanged` copies `_txtCont.Text` straight into `fmt_cont`. The conversion only goes one way. A stored value of "Line1\nLine2" shows as "Line1\r\nLine2", and typing "!" at the end stores "Line1\r\nLine2!". Every break in that row has changed, not just the character the user typed. The callers pass `TbFormat` to `TextPrint.saveFormat`, so the converted text is probably saved and printed with the extra carriage returns.

The read side accepts both "\r\n" and lone "\n", so stored rows may use either. For that reason I don't want to force one style on the way back. I will note each row's style when it is loaded and convert the box text back to that style when writing. I considered always writing "\n", since the comment suggests the stored form is "\n". But that would just swap the bug: any row that really was stored with "\r\n" would then lose its carriage returns. Keeping the row's own style is the only choice that leaves untouched breaks byte-for-byte the same.

I keep the chosen style in a field next to `_row`, defaulting to "\n". It is set in `lstName_SelectedIndexChanged` before the text box is filled. A row counts as "\r\n" if its content contains "\r\n" anywhere; otherwise it counts as "\n". A single-line row has no breaks to go by, so breaks the user adds to it become "\n", which matches what the display comment implies. A row with mixed breaks ends up all "\r\n" once edited. That is acceptable, because the content cannot be shown faithfully in the box anyway. For the write-back, I first change the box text's "\r\n" to "\n", which also catches a lone "\n" that pasting may leave in a multiline TextBox. Only when the row's style is "\r\n" do I expand the breaks again. I move the display conversion into a small helper next to the reverse one so the two directions sit side by side. `restore_Click` goes through `setTable`, which reselects index 0 and so reruns the selection handler. The restored default rows therefore get their own style detected as well. `lstField_DoubleClick` inserts through `SelectedText`, so it triggers the same write path and needs no change of its own.

With the change, "Line1\nLine2" plus a typed "!" is stored as "Line1\nLine2!", and a row holding "A\r\nB" becomes "A\r\nB!". Rows the user never touches are never written, the same as before. The column name, the table and `ReturnCode` are not affected, so both call sites behave as they do today apart from the correct breaks.

A test should load a table with one "\n" row and one "\r\n" row. It should edit each through the text box and check that `fmt_cont` keeps its original separator. It should also check that a newline typed into an empty or single-line row is stored as "\n".

@@ -13,6 +13,8 @@
     {
         private DataTable _tb, _def;
         private DataRow _row;
+        // 所选行原有的换行符，写回时照此还原
+        private string _rowNewLine = "\n";
         private ListBox _lstName = new ListBox();
         private ListBox _lstField = new ListBox();
         private TextBox _txtCont = new TextBox();
@@ -109,8 +111,11 @@
                 return;
             }
             DataRow row = _tb.Rows[_lstName.SelectedIndex];
+            string cont = row["fmt_cont"].ToString();
+            // 记住原来的换行符，写回时不改变该行的格式
+            _rowNewLine = cont.Contains("\r\n") ? "\r\n" : "\n";
             // 文本框换行要 \r\n
-            _txtCont.Text = row["fmt_cont"].ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            _txtCont.Text = toBoxText(cont);
             _row = row;
         }
 
@@ -118,8 +123,24 @@
         {
             if (_row != null)
             {
-                _row["fmt_cont"] = _txtCont.Text;
+                _row["fmt_cont"] = fromBoxText(_txtCont.Text);
             }
+        }
+
+        private static string toBoxText(string cont)
+        {
+            return cont.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private string fromBoxText(string text)
+        {
+            // 文本框里的 \r\n 换回该行原有的换行符
+            string cont = text.Replace("\r\n", "\n");
+            if (_rowNewLine != "\n")
+            {
+                cont = cont.Replace("\n", _rowNewLine);
+            }
+            return cont;
         }
 
         private void lstField_DoubleClick(object sender, EventArgs e)
